The victory result screen always plays its full reveal sequence before Continue can be used. With the item slides it takes about four seconds, and nothing the player does can shorten it. After the first few battles, that delay comes after every single win.

Once the battle tutorial is finished, a tap anywhere during the sequence should jump straight to the finished screen. Every part should be shown in its resting place, the counters should show their final values, the rank should be settled and Continue should be ready. The tap that skips must not also press Continue. The tutorial's guided flow stays exactly as it is.

Today the sequence starts from `StartAnimation`, which sets `mIsAnimation` and runs `AnimationProcess` as a coroutine. The process reveals each part with a chain of `WaitForSeconds` calls. Each part gets its own sub-coroutines: `AnimationMove`, `AnimationAlpha`, `AnimationRotate`, `AnimationScale`, `AnimationFlush` and the three counters. Only at its very end does it create the continue effect and clear `mIsAnimation`.

`OnButtonPressed` refuses everything while `IsAnimation()` is true. `AnimContinue` itself stays hidden until the last step. The fixed waits add up to 3.9 seconds plus 0.1 seconds per dropped item, so a win with three items holds the player for 4.2 seconds every time. There is no input path that shortens this.

A skip needs three things. It has to stop the sequence from taking any further steps. It has to stop the sub-coroutines that are already running from writing stale positions and alphas over the finished layout. And it has to put every part into exactly the state the full sequence would have left it in.

For the first, I don't want `StopAllCoroutines`. It would also kill anything the `ELEZ_Menu` base runs on this behaviour, which I can't rule out. Stopping a coroutine by handle is also not something this code base uses anywhere.

Instead I drive `AnimationProcess` through a small wrapper coroutine. The wrapper calls `MoveNext` itself and yields whatever the process yields, and it checks the skip flag before every step. A pending `WaitForSeconds` still runs out inside the wrapper. After that the wrapper simply returns without advancing the process, so no later step can re-hide, re-offset or re-fade anything.

For the running sub-coroutines, the move, alpha, rotate, scale and flush loops all run `while (aSeconds < iSeconds)` and then write a fixed final value. Those final values are position zero, alpha 1, identity rotation, scale one and gray. These are exactly the finished state.

So adding `!mIsSkip` to those loop conditions is enough. On their next resume, which falls after `Update` in the same frame, they leave the loop and write their final value. That value agrees with what the skip itself sets.

I leave the three counter coroutines alone. They only write the private counters. The texts follow those counters only while `mIsAnimation` is true, and they finish on their targets anyway.

For the finished layout, every label, value, the used item slots and `AnimContinue` are activated. Each gets local position zero, because `AnimationMove` always ends at the parent origin, and alpha 1. Only the first `GetDropItems().Count` entries of `AnimItems` are shown, as in the sequence's loop.

The rank needs care. The sequence calls `SetActiveRecursively(true)` on `AnimRank` and only then `UpdateClearRank`. That order is probably deliberate, since the medals most likely sit under the rank and a recursive activation turns all three on. I keep the same order, then reset scale and rotation and set alpha 1 and the gray tint that `AnimationFlush` leaves behind.

The counters are set to their targets: `mHP`, the revive count and the result's soul. Then `UpdateParameters` writes the texts once, because `Update` will stop refreshing them as soon as `mIsAnimation` drops.

The end of the sequence moves into one completion method shared by the natural finish and the skip. It creates the continue effect only if none exists yet, and then clears `mIsAnimation`. The existing ordering comment, that the flag drops only after the effect exists so `Terminate` can always destroy it, still holds for both paths.

Skip detection lives in `Update` as `Input.GetMouseButtonDown(0)`, which probably also covers touches through Unity's mouse simulation. It only applies while `mIsAnimation` is set and no skip has happened yet.

Skipping is refused while a scene change is under way or the menu is disabled, mirroring the guards in `OnButtonPressed`. It is also refused while `TutorialManager.IsFinish(TutorialID.BATTLE)` is false. The tutorial manager first calls `SetContinue(false)`, then loops on `IsAnimation()`, then enables Continue and guides the player to `AnimContinue`'s position. I keep that flow untouched rather than reason about a tutorial being cut short. The menu's `OnBack` already treats that tutorial as a special case in the same way.

The tap that skips lands on a screen where Continue is now visible, possibly right under the finger. The button system probably fires on release, so that same tap could leave the screen at once.

To prevent this, the skip raises a lock, and `OnButtonPressed` returns false while it is set. `Update` clears the lock only on a frame where the button is neither held nor just released. That is the frame after release, so the release itself can never reach Continue, whatever order `Update` and the button dispatch run in.

`StartAnimation` resets both flags. If the menu opens again after an earlier skip, the loops otherwise would exit at once on the next run. `Awake` initialises them alongside the other state.

A concrete case: `mHP` is 87 and the player taps 0.4 seconds after open. By then the HP count-up has been running for 0.2 of its 0.4 seconds.

Today the tap does nothing. The screen shows 43%, the death line is still hidden, and Continue becomes usable about 3.5 seconds later plus the item time.

With the change, that frame shows every part. HP reads 87%, the death count and soul show their final values, and the rank medal is settled in gray at full size. The still-running HP label and value slides snap to zero on their next resume, and Continue is usable once the finger has lifted.

A second case is a player still in the battle tutorial. The same tap is ignored, the sequence plays in full, and the tutorial's wait on `IsAnimation()` behaves as before.

A test should pin down several things. After a skip at any step, every part is active, at position zero and at alpha 1. Only the medal matching the computed rank stays active. The continue effect exists exactly once. `IsAnimation()` is false. A Continue press during the skip lock is refused. In the battle tutorial the tap has no effect.

Finally, the class summary says Continue is ignored until the sequence ends. I extend it to mention the tap. The `OnButtonPressed` comment claims the flag clears only at the end of `AnimationProcess`, which is no longer exact, so I reword it. The alpha comment gains the early exit as a second reason for the explicit full alpha.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Victory result screen. It hides every part on open, then reveals them one by one while counting
-/// HP, revive count and soul up from zero. Continue is ignored until the sequence ends.
+/// HP, revive count and soul up from zero. Continue is ignored until the sequence ends, but once the
+/// battle tutorial is finished a tap anywhere jumps straight to the finished screen.
 /// </summary>
 public class Menu_ResultVictory : ELEZ_Menu {
 	
@@ -42,6 +43,11 @@
 	private Transform mContinueEffect;
 	private Transform mStageClear;
 	
+	// ↓ スキップの制御
+	// mIsSkip stops the running sequence; mIsSkipLock keeps the skipping tap from pressing Continue.
+	private bool mIsSkip;
+	private bool mIsSkipLock;
+	
 	public void SetContinue(bool iIs) {
 		// このコントロールを最優先
 		TutorialManager.SetButtons(AnimContinue, iIs);
@@ -76,9 +82,15 @@
 			return false;
 		}
 		
-		// mIsAnimation is cleared only at the very end of AnimationProcess, so Continue cannot
-		// leave the screen early.
+		// mIsAnimation is cleared only when the sequence completes or is skipped, so Continue
+		// cannot leave the screen early.
 		if (IsAnimation()) {
+			return false;
+		}
+		
+		// The tap that skipped the sequence is still held or has just been released. Continue
+		// appears under it, so that tap must not press it.
+		if (mIsSkipLock) {
 			return false;
 		}
 		
@@ -197,17 +209,30 @@
 		mSoul = 0;
 		
 		mIsAnimation = false;
+		mIsSkip = false;
+		mIsSkipLock = false;
 		
 		mContinueEffect = null;
 		mStageClear = null;
 	}
 	
 	private void Update() {
+		
+		// A tap during the sequence finishes it at once.
+		if (mIsAnimation && !mIsSkip && Input.GetMouseButtonDown(0) && IsSkippable()) {
+			SkipAnimation();
+		}
 		
 		// The texts follow the counters each frame. The counters hold their final values after
 		// they finish, so a later frame does not undo them.
 		if (mIsAnimation) {
 			UpdateParameters();
+		}
+		
+		// The lock lasts until the frame after the skipping tap is released, so the release
+		// itself cannot reach Continue.
+		if (mIsSkipLock && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			mIsSkipLock = false;
 		}
 	}
 	
@@ -230,8 +255,86 @@
 	
 	private void StartAnimation() {
 		mIsAnimation = true;
-		
-		StartCoroutine(AnimationProcess());
+		mIsSkip = false;
+		mIsSkipLock = false;
+		
+		StartCoroutine(SkippableProcess(AnimationProcess()));
+	}
+	
+	private bool IsSkippable() {
+		if (SceneManager.IsChangeScene()) {
+			return false;
+		}
+		
+		if (!IsEnable()) {
+			return false;
+		}
+		
+		// The battle tutorial waits for the sequence and then guides the player to Continue, so
+		// its pacing stays as it is.
+		return TutorialManager.IsFinish(TutorialID.BATTLE);
+	}
+	
+	private IEnumerator SkippableProcess(IEnumerator iProcess) {
+		// The sequence is advanced step by step here, so once it is skipped it never reaches
+		// its next step, even while a wait is still pending.
+		while (!mIsSkip && iProcess.MoveNext()) {
+			yield return iProcess.Current;
+		}
+	}
+	
+	private void SkipAnimation() {
+		// Running move, alpha, rotate, scale and flush coroutines see this and jump to their
+		// final state; the counters are set directly below.
+		mIsSkip = true;
+		mIsSkipLock = true;
+		
+		ShowFinished(AnimHPLabel);
+		ShowFinished(AnimHP);
+		ShowFinished(AnimDeathLabel);
+		ShowFinished(AnimDeath);
+		ShowFinished(AnimSoulLabel);
+		ShowFinished(AnimSoul);
+		ShowFinished(AnimItemLabel);
+		
+		int aItemCount = BattleManager.GetResult().GetDropItems().Count;
+		for (int aIndex = 0; aIndex < aItemCount; ++aIndex) {
+			ShowFinished(AnimItems[aIndex]);
+		}
+		
+		ShowFinished(AnimContinue);
+		
+		// ランク表示
+		// As in the sequence, the rank is applied after activation, which may turn on every medal.
+		AnimRank.SetActiveRecursively(true);
+		UpdateClearRank();
+		
+		Transform aTransform = AnimRank.GetComponent<Transform>();
+		aTransform.localScale = Vector3.one;
+		aTransform.localRotation = Quaternion.identity;
+		UI_Color aColor = AnimRank.GetComponent<UI_Color>();
+		aColor.SetAlpha(1);
+		aColor.SetRGB(Color.gray);
+		
+		// The counters land on their targets, as they do at the end of their count-ups.
+		mHPCurrent = mHP;
+		mDeath = BattleManager.GetReviveCount();
+		mSoul = BattleManager.GetResult().GetSoul();
+		UpdateParameters();
+		
+		SoundManager.Play(SE.SYSTEM_WINDOW);
+		
+		CompleteAnimation();
+	}
+	
+	private void ShowFinished(GameObject iObject) {
+		iObject.SetActiveRecursively(true);
+		// Every part rests at its parent origin, where AnimationMove would leave it.
+		iObject.GetComponent<Transform>().localPosition = Vector3.zero;
+		UI_Color aColor = iObject.GetComponent<UI_Color>();
+		if (aColor != null) {
+			aColor.SetAlpha(1);
+		}
 	}
 	
 	private IEnumerator AnimationProcess() {
@@ -409,8 +512,15 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		CompleteAnimation();
+	}
+	
+	private void CompleteAnimation() {
 		// エフェクト作成
-		mContinueEffect = UI_Manager.CreateUI<Transform>(AnimContinue.transform, "UI_ContinueEff");
+		// Both the natural end and a skip come here, so the effect is created at most once.
+		if (mContinueEffect == null) {
+			mContinueEffect = UI_Manager.CreateUI<Transform>(AnimContinue.transform, "UI_ContinueEff");
+		}
 		
 		// This is cleared only after the continue effect exists, so Terminate can always find and
 		// destroy it.
@@ -454,12 +564,13 @@
 	
 	private IEnumerator AnimationAlpha(UI_Color iColor, float iSeconds) {
 		float aSeconds = 0;
-		while (aSeconds < iSeconds) {
+		while (aSeconds < iSeconds && !mIsSkip) {
 			iColor.SetAlpha(aSeconds / iSeconds);
 			aSeconds += Time.deltaTime;
 			yield return null;
 		}
-		// The loop stops before the ratio reaches 1, so full alpha is set explicitly.
+		// The loop stops before the ratio reaches 1, or early on a skip, so full alpha is set
+		// explicitly.
 		iColor.SetAlpha(1);
 		yield return null;
 	}
@@ -467,7 +578,7 @@
 	private IEnumerator AnimationFlush(UI_Color iColor, float iSeconds) {
 		float aAngle = Mathf.PI;
 		float aSeconds = 0;
-		while (aSeconds < iSeconds) {
+		while (aSeconds < iSeconds && !mIsSkip) {
 			// sin over 0..π makes brightness rise from 0.5 to 1 at the midpoint and fall back to
 			// 0.5. It then settles on gray.
 			float aSin = Mathf.Sin(aAngle * (aSeconds / iSeconds));
@@ -484,7 +595,7 @@
 		Vector3 aMove = iTransform.localPosition;
 		float aAngle = 0.5f * Mathf.PI;
 		float aSeconds = 0;
-		while (aSeconds < iSeconds) {
+		while (aSeconds < iSeconds && !mIsSkip) {
 			// This is an ease-out from the start offset to zero. Halfway through, sin(π/4) ≈
 			// 0.707, so about 29% of the offset remains.
 			float aSin = Mathf.Sin(aAngle * (aSeconds / iSeconds));
@@ -500,7 +611,7 @@
 		float aMove = iAngle;
 		float aAngle = 0.5f * Mathf.PI;
 		float aSeconds = 0;
-		while (aSeconds < iSeconds) {
+		while (aSeconds < iSeconds && !mIsSkip) {
 			float aSin = Mathf.Sin(aAngle * (aSeconds / iSeconds));
 			// The rotation about z eases from iAngle down to 0 and finishes at identity.
 			iTransform.localRotation = Quaternion.Euler(0, 0, aMove * (1 - aSin));
@@ -517,7 +628,7 @@
 		Vector3 aMove = iTransform.localScale - Vector3.one;
 		float aAngle = 0.5f * Mathf.PI;
 		float aSeconds = 0;
-		while (aSeconds < iSeconds) {
+		while (aSeconds < iSeconds && !mIsSkip) {
 			float aSin = Mathf.Sin(aAngle * (aSeconds / iSeconds));
 			iTransform.localScale = Vector3.one + aMove * (1 - aSin);
 			aSeconds += Time.deltaTime;
